The FM host only takes JSON bodies, so no application service method that receives a file can be called through it. A parameter typed as IRemoteStreamContent gets null, and a multipart upload fails while the body is parsed as JSON. Downloads already work as file results, so uploads are the missing half.

The host should also accept form bodies, both URL-encoded and multipart. Form fields should bind to parameters by name the way JSON properties do. File parts should fill stream parameters, lists of streams, and stream properties of input DTOs. A malformed form should get a 400, not a server error.

Today the handler reads the whole request body as text and passes it to JsonDocument.Parse, treating a blank body as "{}". Each parameter is then filled from the top-level property of the same name, ignoring case. A missing property gives a fresh instance for class types other than string, and null for everything else. That covers every method whose parameters are plain DTOs or scalars. It does not cover the stream types that the result side already knows about. The host returns an IRemoteStreamContent result as a file, but it cannot receive one.

Take a method with a parameter of type IRemoteStreamContent. That type is an interface, so IsClass is false. When the body lacks the property, the fallback hands the method null. When the body has the property, Deserialize is asked to build an interface from JSON, which System.Text.Json cannot do. Files are sent as multipart/form-data, and that is the bigger problem. The raw multipart text starts with a boundary, not JSON, so Parse throws. The throw happens outside the try block and matches none of its catch clauses anyway, so the request most likely ends as a 500 from the host. No caller can upload through this route at all.

So the host needs a second body format. When http.Request.HasFormContentType is true, I read the body with ReadFormAsync instead of the stream reader. That property is true for both URL-encoded and multipart bodies, and I want both: a URL-encoded form is just a form without files, and it costs nothing to accept. In that case the JSON text is left empty, so the existing "{}" fallback gives an empty document. Every JSON property lookup then yields the Undefined kind, and the form is the only source of values. I considered turning the form fields into a JSON object and feeding that to the existing path. That fails on types: a field "123" meant for a string parameter would become a JSON number, and the Web defaults do not read numbers into strings. Converting per parameter, where the target type is known, avoids that.

The field conversion follows the type. A string parameter takes the text as it is. Any other type first reads the text as JSON, so a field named input holding {"skipCount":20} becomes the DTO, and "5" becomes an int. If that throws a JsonException, the text is serialized as a JSON string and read again. That lets a bare Guid or date be sent without quotes, since JSON parsing of 3fa85f64-... fails and the quoted retry succeeds. If the quoted retry also fails, that JsonException still propagates, which matches how a bad JSON body behaves now. When a field is repeated, only its first value is used, not the comma-joined form that ToString on the values would produce.

Files bind by part name, ignoring case, the same way fields do. A parameter whose type is IRemoteStreamContent or RemoteStreamContent takes the first matching file part, or null when there is none. The type test needs both directions of IsAssignableFrom. Checking only that the type can hold a RemoteStreamContent would also catch a parameter typed object. A list of streams is a generic type whose argument is IRemoteStreamContent and to which a List<IRemoteStreamContent> can be assigned. That covers IEnumerable, IReadOnlyList and List itself, and such a parameter takes every matching part in request order. Each part is wrapped in a RemoteStreamContent with the part's stream, file name, content type and length. The wrapping is lazy, so the single case opens only the part it takes. When there is no form, the single case still gives null, as today, and the list case gives an empty list instead of null.

The file check runs before the name lookup against the JSON document. A stream parameter therefore never reaches Deserialize, even when a JSON body happens to carry a property of that name. With a JSON body, the parameter simply gets null or an empty list, which is what a missing file should mean.

Many input DTOs carry their file as a property rather than taking a separate stream parameter. So once a class argument other than string exists, whether it came from a field, from JSON or from the parameterless constructor, and a form was sent, I walk its writable properties of the same stream types and fill them from the file parts named like the property. A property with no matching part keeps its value, so a field value or a constructor default is not overwritten with null. This runs only when a form exists, so the JSON path behaves exactly as before.

To make room for this, the binding lambda no longer returns from each branch. It assigns an argument in the field, JSON and default branches, applies the property fill, and then returns the argument. The default branch keeps its test and its comment unchanged, just indented one level deeper. The JSON branch is still what runs for every JSON request, because form is null there and so the field lookup is null too.

ReadFormAsync throws InvalidDataException for a malformed multipart body, a missing boundary or a body past the form limits. Those are caller errors, so I answer them with a 400 in the existing error shape, using the exception message. I do this at the point of reading rather than in the catch list around Invoke. The read happens before the try, and the catch list there is about exceptions thrown by the service method. InvalidDataException lives in System.IO, which is already imported. IFormCollection and IFormFile come from Microsoft.AspNetCore.Http, and RemoteStreamContent comes from Volo.Abp.Content. No new using is needed.

The helpers go at the bottom as static local functions beside Error. Because they are static, jsonOptions is passed in rather than captured. A non-static helper would work too, but the file's one existing helper is static and takes everything as arguments, so I follow that.

The order in the handler stays as it is: the service lookup, the sign-in from X-User and the policy checks all run before the body is touched. A request refused with 401 or 403 still never has its form read.

Here is an example. Take a multipart POST to /api/fm/document/import with a file part named file and a field folderId set to a bare Guid, against a method taking (Guid folderId, IRemoteStreamContent file). Today Parse throws on the boundary text and the call fails. With the change, the form is read, file gets a RemoteStreamContent with the part's file name and content type, and folderId goes through the quoted retry to the Guid. A second example is a JSON body {"input":{"skipCount":20}}. Today and afterwards this gives the same DTO, since form is null and only the unchanged Deserialize branch runs. URL-encoded input={"skipCount":20} now gives that DTO too.

Tests should pin these cases down. A multipart upload to a single-stream parameter should arrive with the right file name, content type and bytes. Several same-named parts to a list parameter should arrive in order. A DTO with a stream property should have it filled while its other fields come from a JSON field. Bare text should bind to string, Guid and int parameters. A truncated multipart body should give 400. JSON requests should be unaffected, including the Undefined fallback. The file-level header comment also needs to say that form bodies are accepted, since it currently speaks only of body properties.

@@ -4,8 +4,10 @@
  * inserts an identity user for each configured user not yet stored. For each request,
  * /api/fm/{service}/{method} is resolved to an interface method by name. The handler then signs in
  * the user named by the X-User header, checks that user's configured permissions against Authorize
- * policies, binds body properties to parameters by name and invokes the method. Results come back
- * as JSON, as a file or as 204, and the known ABP exceptions map to 400, 403 and 404.
+ * policies, binds body properties to parameters by name and invokes the method. The body is either
+ * JSON or a form, and the file parts of a multipart form bind to IRemoteStreamContent parameters and
+ * properties. Results come back as JSON, as a file or as 204, and the known ABP exceptions map to
+ * 400, 403 and 404.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +114,67 @@
         }
     }
 
-    var bodyText = await new StreamReader(http.Request.Body).ReadToEndAsync();
-    // A blank body counts as an empty object, so every parameter falls back to its default below.
-    // A body that is not valid JSON makes Parse throw.
+    // A form body, URL-encoded or multipart, is read as fields and files instead of JSON. Its
+    // fields take the place of the JSON properties, so the JSON document is left empty.
+    IFormCollection? form = null;
+    if (http.Request.HasFormContentType)
+    {
+        try
+        {
+            form = await http.Request.ReadFormAsync();
+        }
+        catch (InvalidDataException e)
+        {
+            // A malformed multipart body, or one beyond the form limits, is the caller's fault.
+            return Error(StatusCodes.Status400BadRequest, e.Message);
+        }
+    }
+
+    var bodyText = form == null ? await new StreamReader(http.Request.Body).ReadToEndAsync() : string.Empty;
+    // A blank body counts as an empty object, so every parameter falls back to its default below
+    // unless a form field or file fills it. A JSON body that is not valid JSON makes Parse throw.
     using var body = JsonDocument.Parse(string.IsNullOrWhiteSpace(bodyText) ? "{}" : bodyText);
     var arguments = parameters.Select(p =>
     {
+        // A stream parameter, or a list of streams, takes the file parts named like it. Without a
+        // multipart form it gets null or an empty list.
+        if (IsFileType(p.ParameterType))
+        {
+            return FileArgument(form, p.Name!, p.ParameterType);
+        }
+
         // Matches top-level properties by name, ignoring case: {"input":{"skipCount":20}} fills a
         // parameter named input. A missing property yields a default JsonProperty whose value kind
         // is Undefined.
         var property = body.RootElement.EnumerateObject().FirstOrDefault(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase));
-        if (property.Value.ValueKind != JsonValueKind.Undefined)
-        {
-            return property.Value.Deserialize(p.ParameterType, jsonOptions);
-        }
-
-        // A class parameter other than string gets a new instance from its parameterless
-        // constructor. Anything else gets null, which Invoke turns into the default for value
-        // types.
-        return p.ParameterType.IsClass && p.ParameterType != typeof(string) ? Activator.CreateInstance(p.ParameterType) : null;
+        // A form field is matched by name the same way and converted from its text. With a form the
+        // JSON document is empty, so property is always Undefined then.
+        var field = form?.Keys.FirstOrDefault(x => string.Equals(x, p.Name, StringComparison.OrdinalIgnoreCase));
+        object? argument;
+        if (field != null)
+        {
+            argument = FormFieldArgument(form![field].FirstOrDefault() ?? string.Empty, p.ParameterType, jsonOptions);
+        }
+        else if (property.Value.ValueKind != JsonValueKind.Undefined)
+        {
+            argument = property.Value.Deserialize(p.ParameterType, jsonOptions);
+        }
+        else
+        {
+            // A class parameter other than string gets a new instance from its parameterless
+            // constructor. Anything else gets null, which Invoke turns into the default for value
+            // types.
+            argument = p.ParameterType.IsClass && p.ParameterType != typeof(string) ? Activator.CreateInstance(p.ParameterType) : null;
+        }
+
+        // An input object can carry its files as stream properties. With a form they are filled from
+        // the file parts named like those properties.
+        if (form != null && argument != null && p.ParameterType.IsClass && p.ParameterType != typeof(string))
+        {
+            FillFileProperties(argument, form);
+        }
+
+        return argument;
     }).ToArray();
 
     try
@@ -171,3 +215,59 @@
 // Every error has one body shape, for example a 404 with {"error":{"message":"No method x on
 // service y."}}.
 static IResult Error(int statusCode, string message) => Results.Json(new { error = new { message } }, statusCode: statusCode);
+
+// A single stream type is IRemoteStreamContent or RemoteStreamContent. A list of streams is a
+// generic collection of IRemoteStreamContent that a List of them can be assigned to, such as
+// IEnumerable<IRemoteStreamContent> or List<IRemoteStreamContent>.
+static bool IsSingleFileType(Type type) =>
+    typeof(IRemoteStreamContent).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(RemoteStreamContent));
+
+static bool IsFileListType(Type type) =>
+    type.IsGenericType && type.GetGenericArguments()[0] == typeof(IRemoteStreamContent) && type.IsAssignableFrom(typeof(List<IRemoteStreamContent>));
+
+static bool IsFileType(Type type) => IsSingleFileType(type) || IsFileListType(type);
+
+// Wraps the file parts whose name matches, ignoring case, in request order. A single stream type
+// takes the first of them, or null when there is none or no form, and a list type takes all of
+// them. Only the files that are taken are opened.
+static object? FileArgument(IFormCollection? form, string name, Type type)
+{
+    var files = ((IEnumerable<IFormFile>?)form?.Files ?? Enumerable.Empty<IFormFile>())
+        .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+        .Select(f => (IRemoteStreamContent)new RemoteStreamContent(f.OpenReadStream(), f.FileName, f.ContentType, f.Length));
+    return IsSingleFileType(type) ? files.FirstOrDefault() : files.ToList();
+}
+
+// Converts the text of a form field to a parameter type. A string parameter takes the text as it
+// is. Any other type reads the text as JSON, such as {"skipCount":20} or 5, and text that is not
+// valid JSON for the type is read again as a JSON string, so a Guid or a date can be sent bare.
+static object? FormFieldArgument(string text, Type type, JsonSerializerOptions options)
+{
+    if (type == typeof(string))
+    {
+        return text;
+    }
+
+    try
+    {
+        return JsonSerializer.Deserialize(text, type, options);
+    }
+    catch (JsonException)
+    {
+        return JsonSerializer.Deserialize(JsonSerializer.Serialize(text), type, options);
+    }
+}
+
+// Sets every writable stream property of an argument for which the form has a matching file part.
+// A property with no matching file part keeps the value it already has.
+static void FillFileProperties(object argument, IFormCollection form)
+{
+    foreach (var property in argument.GetType().GetProperties().Where(x => x.CanWrite && IsFileType(x.PropertyType)))
+    {
+        var files = FileArgument(form, property.Name, property.PropertyType);
+        if (files is IRemoteStreamContent or List<IRemoteStreamContent> { Count: > 0 })
+        {
+            property.SetValue(argument, files);
+        }
+    }
+}
